SlideShowWindowState describes the same thing twice. The first and second display slots each have a host, a controller, a view model and a screen, spelled out as eight separate members whose only link is a name prefix. Nothing in the type says which four belong together, so code that works on one slot has to be written once per slot, and a new slot detail must be declared twice. State the shape of a slot once and let each slot be handled as a unit. Every existing member name must keep working for reading and assignment, with the same initial values.

SlideShowWindowState carries two slots, but only its summary comment says so. In the type itself there are eight loose fields: FirstHost, SecondHost, FirstController, FirstViewModel, SecondController, SecondViewModel, FirstScreen and SecondScreen. The grouping rests on the prefix alone, and the declaration order does not even keep a slot together: the two hosts come first, then the controller and view model of each slot, then the two screens.

The cost falls on the code that uses the state. The viewer helpers call Close on FirstHost and then on SecondHost as two parallel statements, because there is no single thing to hand to one routine. Any operation on a slot has the same problem: it either takes four arguments or is written twice with the prefix swapped. Swapped prefixes are easy to get wrong, since both versions have identical types and the compiler accepts a FirstScreen where SecondScreen was meant.

The cure is to give the slot a type of its own. SlideShowSlot holds Host, View, ViewModel and Screen as plain fields, in keeping with the other holders here, and the state owns two of them, First and Second. The four-part shape is then written down once, and a fifth detail, if one is ever needed, goes in one place. I call the second field View because its type is SlideshowImageView and the summary already calls it a view; the older Controller names stay on the state.

The old names have to survive. The window state service assigns FirstScreen and SecondScreen, and the viewer helpers read FirstHost and set it to null, so removing those members would break the program at once. I keep all eight as properties that read and write the matching slot field. There is no second copy of the data, so the two routes cannot drift apart: whatever goes in through FirstHost is what First.Host holds.

Simple values show that nothing shifts for a caller. Take a fresh state and assign a host h to FirstHost. Today the field holds h, and SecondHost is still null. Under the new shape the setter stores h in First.Host, FirstHost returns h, and SecondHost returns null because Second is a different object. Setting FirstHost to null afterwards empties it in both versions. A conditional call such as FirstHost?.Close() reads the member once and then calls Close or does nothing, exactly as with a field.

Initial values need some care, because a property that reaches through a missing slot would throw where a field quietly gives null. Both slots are therefore created along with the state by field initialisers, and they are readonly so that nobody can put null or a shared slot in their place later. A state built with the plain constructor, which is how startup makes it, still reports null for all eight names until something is assigned.

A property is not a perfect stand-in for a field: it cannot be passed by ref or out. I know of no caller that does this with these members, and a host, controller, view model or screen is an unlikely candidate, but it still has to be checked by building the whole program. If such a call exists it fails to compile rather than misbehaving, and the slot's own field can be passed instead. I put that in a comment beside the properties, because the restriction would otherwise be a surprise.

The Normal and Full sets of layout, size and location look like the same duplication, and I considered treating them alike. I leave them as fields. As the summary notes, Size and Point are structs, so a property would return a copy, and a caller that sets a width or coordinate in place would stop compiling. The slot members do not have that difficulty, since they are held by reference. The comment now records why the two halves of the type differ.

I also considered an array of two slots. It would suit loops, but it adds an index that can be out of range, and it says less than First and Second, which match the vocabulary already in use. Moving callers over to the slots is worthwhile later work, yet it is not needed for this step: both routes reach the same storage, so it can happen one caller at a time.

One comment becomes false and needs correcting. The opening one calls these types field-only holders whose fields are filled directly, which no longer covers the forwarding names. A test should check that all eight names are null on a new state, then assign a distinct object to each and read it back through both the old name and the slot. That pins down the one realistic mistake here, a property wired to the wrong slot.

@@ -1,7 +1,8 @@
 /*
- * Field-only data holders and two small contracts; the types here declare no methods, so callers
- * fill and read fields directly. Some hold callbacks as plain delegate fields, and
- * SerializedRecord is a protobuf-net contract.
+ * Data holders and two small contracts; the holders declare no methods, so callers fill and read
+ * their members directly. Those members are fields, except for the First and Second names on
+ * SlideShowWindowState, which are properties over its two slots. Some types hold callbacks as
+ * plain delegate fields, and SerializedRecord is a protobuf-net contract.
  */
 using System;
 using System.Collections.Generic;
@@ -135,8 +136,9 @@
 
 /// <summary>
 /// Holds two parallel layout, size and location sets, Normal and Full, and two slots, First and
-/// Second, each with host, view, view model and screen; Size and Point are structs and are copied
-/// on assignment.
+/// Second, each described by a SlideShowSlot. Size and Point are structs and are copied on
+/// assignment, so the Normal and Full sets stay plain fields: behind a property, their parts could
+/// no longer be set in place.
 /// </summary>
 internal sealed class SlideShowWindowState
 {
@@ -150,14 +152,34 @@
     internal bool IsFullScreen;
     internal bool IsTopMost;
     internal bool IsPlaying;
-    internal SlideShowHost FirstHost;
-    internal SlideShowHost SecondHost;
-    internal SlideshowImageView FirstController;
-    internal ImageViewModel FirstViewModel;
-    internal SlideshowImageView SecondController;
-    internal ImageViewModel SecondViewModel;
-    internal Screen FirstScreen;
-    internal Screen SecondScreen;
+
+    // Both slots are created with the state and never replaced; only their contents change.
+    internal readonly SlideShowSlot First = new SlideShowSlot();
+    internal readonly SlideShowSlot Second = new SlideShowSlot();
+
+    // The names below read and write the slots above, so either route gives the same value.
+    // Being properties, they cannot be passed by ref or out; pass the slot's own field instead.
+    internal SlideShowHost FirstHost { get { return First.Host; } set { First.Host = value; } }
+    internal SlideshowImageView FirstController { get { return First.View; } set { First.View = value; } }
+    internal ImageViewModel FirstViewModel { get { return First.ViewModel; } set { First.ViewModel = value; } }
+    internal Screen FirstScreen { get { return First.Screen; } set { First.Screen = value; } }
+
+    internal SlideShowHost SecondHost { get { return Second.Host; } set { Second.Host = value; } }
+    internal SlideshowImageView SecondController { get { return Second.View; } set { Second.View = value; } }
+    internal ImageViewModel SecondViewModel { get { return Second.ViewModel; } set { Second.ViewModel = value; } }
+    internal Screen SecondScreen { get { return Second.Screen; } set { Second.Screen = value; } }
+}
+
+/// <summary>
+/// One display slot of a SlideShowWindowState: the host, the view and view model that belong to it,
+/// and its screen. Every field is null until it is assigned.
+/// </summary>
+internal sealed class SlideShowSlot
+{
+    internal SlideShowHost Host;
+    internal SlideshowImageView View;
+    internal ImageViewModel ViewModel;
+    internal Screen Screen;
 }
 
 internal sealed class FolderPairState
